Sheriff changes that are made and saved together do not carry the same date. Each add, modify or delete takes its own reading of the database clock, and a modify takes two, so a row's ModifyDate can differ from the date on its own audit. That makes it hard to tell which changes belong to one operation. Let callers pass a second argument of true to Init, so that every Sheriff stamp and audit until the next Init carries one database date. Init with only the user id must keep stamping as it does now.

The dates in this repository come from the database clock, and each method that stamps something asks for the time on its own. Add reads the clock at its start, Delete reads it just before filling in the audit stamps, and Modify reads it at its start and again when it sets entity.ModifyDate. Nothing ties these readings together. The only thing Init stores at present is the user id, so a caller has no way to say that several changes form one operation.

Modify shows the effect most clearly. Its local date stamps the audit row, while entity.ModifyDate gets a second reading inside the Dirty branch. The comment above the first reading already admits that the two may not match. Somebody who wants to pair a row with its audit by time therefore cannot rely on equality, even for a single change. Across several changes the gap only grows, because every call starts again with a fresh reading.

Take a caller with user id 15 who adds two Sheriffs and then modifies a third, and suppose the database clock moves on by 100 milliseconds at each reading, starting at 10:00:00.100. Today the first added row gets a CreateDate of 10:00:00.100 and the second gets 10:00:00.200. The modify takes 10:00:00.300 for its audit date and 10:00:00.400 for entity.ModifyDate. One operation ends up with four different times, and the modified row disagrees with its own audit.

With Init(15, true) the same sequence behaves differently. The first add reads 10:00:00.100 and the repository keeps that value. The second add, the audit date of the modify and entity.ModifyDate all receive 10:00:00.100 as well, with no further reading for stamps. With Init(15), or Init(15, false), the readings stay at .100, .200, .300 and .400 as before, because the stamp helper goes straight to the clock whenever sharing is off.

I put the choice on Init because that is where the caller already states who is making the changes, and when they belong together is the same sort of fact. A date parameter on Add, Modify and Delete would spread the decision over every call, and one forgotten argument would silently break the grouping. An overload of Init leaves the existing signature alone, and the one-argument form simply passes false to it.

I also prefer a flag to a DateTime supplied by the caller. The stamps come from the database clock so that application machines with drifting clocks do not matter, and accepting an arbitrary date would give that up. With the flag, the caller decides only whether readings are shared, and the value itself still comes from _dbContext.GetCurrentDateTime. It also spares callers from having to fetch a date before they can initialize the repository.

The shared date is read when it is first needed, not inside Init. Init costs no trip to the database today, and a caller who initializes and then only reads should not start paying for one. The price is that the date marks the first stamp request and not the moment of Init, which suits an operation that may load and prepare data for a while before it changes anything. A nullable field says plainly whether the reading has happened yet.

There is a small subtlety in Modify. It takes the audit date at the top, before it checks entity.Dirty, so a clean entity also triggers a reading. With sharing on, a call for a clean entity can thus be the one that fixes the date, even though that entity gets no ModifyDate. I leave the order as it is: the date still falls within the operation, and every later stamp agrees with it. Moving the reading would alter the ordinary path for no gain.

The shared date has to end somewhere, and the next Init is the natural boundary. Both forms of Init clear the stored value, so a second Init(15, true) starts a new group with a new reading, and a plain Init(15) goes back to separate readings. Saving does not clear it, because these methods do not see the save happen. A caller who saves twice and wants two dates has to call Init in between, and the summary on the new overload says so.

I keep the two separate readings in Modify when sharing is off, although collapsing them into one would be tempting. That would change which time existing callers get in ModifyDate, and the request is for an option, not a different default. Both places go through the same helper, so sharing covers them without a special case. The comment in Modify needs its condition spelled out, since the mismatch can then occur only without a shared date, and the file header should mention the new choice too.

The container registers SheriffRepository as ISheriffRepository. Code that resolves the interface can use the two-argument Init only once the interface declares it, which probably deserves its own small follow-up; until then it is open to code that holds the concrete class. I add no constructor parameter, because the container might then pick a different constructor or fail to fill the argument. The one-argument Init stays public with the same signature, so the interface should remain satisfied.

Tests should use a fake context whose clock advances on every reading. With Init(15, true), an add, a modify of a dirty entity and a delete should all carry the first reading, and entity.ModifyDate should equal the audit date. A second Init(15, true) should give a later date to the changes that follow. With Init(15), the modify should still take two readings, with ModifyDate later than the audit date. One more case should check that Init itself reads no clock in either form.

@@ -2,8 +2,10 @@
  * Handles Sheriff rows in the shared database context, recording an Audit row for each add, change
  * or delete when the context reports the table as audited. Init must be called first, since the
  * stored user id feeds every create, modify and audit stamp, and the dates come from the database
- * clock. Modify writes edits onto a tracked row taken from DBSynch or queried by Id. Unlike the
- * other repositories, Modify picks the old-value instance for the audit before its Dirty check.
+ * clock. Init can also ask for one shared date, so that all changes made until the next Init carry
+ * the same stamp. Modify writes edits onto a tracked row taken from DBSynch or queried by Id.
+ * Unlike the other repositories, Modify picks the old-value instance for the audit before its
+ * Dirty check.
  * The context holds all changes until the caller commits through UnitofWork.
  */
 using System;
@@ -29,6 +31,18 @@
 		private long _loggedinUserId;
 
 		/// <summary>
+		/// True when Init asked for one date across all changes. Off by default, so each stamp
+		/// takes its own reading of the database clock.
+		/// </summary>
+		private bool _shareStampDate;
+
+		/// <summary>
+		/// The date shared by all changes since the last Init. Stays null until the first stamp
+		/// needs it, and is never set while sharing is off.
+		/// </summary>
+		private DateTime? _sharedStampDate;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dbContext"></param>
@@ -57,7 +71,44 @@
 		/// <param name="loggedinUserId"></param>
 		public void Init(long loggedinUserId)
 		{
+		   Init(loggedinUserId, false);
+		}
+
+		/// <summary>
+		/// Initialize with the user id, and choose whether all changes made until the next Init
+		/// carry the same date. Committing does not end the shared date; call Init again to start
+		/// a new one.
+		///  repo.Init(userId, true);
+		/// </summary>
+		/// <param name="loggedinUserId"></param>
+		/// <param name="shareStampDate">
+		/// True to stamp every row and audit with one database date, false to read the database
+		/// clock for each stamp.
+		/// </param>
+		public void Init(long loggedinUserId, bool shareStampDate)
+		{
 		   _loggedinUserId = loggedinUserId;
+		   _shareStampDate = shareStampDate;
+
+		   // Forget the date of the previous group; the next stamp reads a new one if needed.
+		   _sharedStampDate = null;
+		}
+
+		/// <summary>
+		/// The date that Add, Modify and Delete write to rows and audits: a new reading of the
+		/// database clock, or the one shared since Init when that was asked for.
+		/// </summary>
+		/// <returns></returns>
+		private DateTime GetStampDate()
+		{
+			if (!_shareStampDate)
+				return _dbContext.GetCurrentDateTime();
+
+			// Read on first need, so Init itself never goes to the database.
+			if (_sharedStampDate == null)
+				_sharedStampDate = _dbContext.GetCurrentDateTime();
+
+			return _sharedStampDate.Value;
 		}
 
 		/// <summary>
@@ -91,9 +142,9 @@
 		/// <param name="entity"></param>
 		public void Modify(Sheriff entity)
 		{
-			// Stamps the audit row; entity.ModifyDate is read from the clock again below and may
-			// not match.
-			DateTime date = _dbContext.GetCurrentDateTime();
+			// Stamps the audit row. Unless Init asked for a shared date, entity.ModifyDate is read
+			// from the clock again below and may not match.
+			DateTime date = GetStampDate();
 
 			// With no snapshot, the row is queried, and First throws for an unknown Id. An
 			// untracked snapshot gets attached and is used as the target. When a row with that Id
@@ -123,7 +174,7 @@
 			if (entity.Dirty)
 			{
 				entity.ModifyByUserId = _loggedinUserId;
-				entity.ModifyDate = _dbContext.GetCurrentDateTime();
+				entity.ModifyDate = GetStampDate();
 
 				// Create fields still at their defaults take the modify values: CreateDate of
 				// DateTime.MinValue becomes ModifyDate, and CreateByUserId 0 becomes the current
@@ -182,7 +233,7 @@
 				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
 				audit.Action = "Deleted";
 
-				DateTime date = _dbContext.GetCurrentDateTime();
+				DateTime date = GetStampDate();
 				audit.CreateByUserId = _loggedinUserId;
 				audit.CreateDate = date;
 				audit.ModifyByUserId = _loggedinUserId;
@@ -202,7 +253,7 @@
         /// <param name="entity"></param>
         public void Add(Sheriff entity)
         {
-            DateTime date = _dbContext.GetCurrentDateTime();
+            DateTime date = GetStampDate();
 
 			entity.CreateByUserId = _loggedinUserId;
 			entity.CreateDate = date;
